When a report's requested ordering is not accepted, the query comes out with no ordering at all, although the report item has a default sort. Such reports should use the default sort, and the settings should show it. Items without a default sort should still give an unordered query.

GenerateQuery replaces orderBy with the item's DefaultSort only when orderBy is exactly the empty string. Any other text goes on to FormatQuery, where IsSafeOrderBy decides whether an order by clause is written. If the check refuses the text, the clause is left out and nothing takes its place. So a request with a small slip in its ordering gets rows in whatever order the database returns them, while a request with no ordering at all gets the sensible default. The settings object also keeps the refused text, so a caller reading it back believes in a sort that the query never applied.

I want the decision made in GenerateQuery, where the default is already filled in. Choosing a fallback inside FormatQuery would repair the query text but leave the settings holding the refused ordering, and the default would then be chosen in two places. Widening what IsSafeOrderBy accepts is not the answer either: its rules can stay as they are, and only the consequence of a refusal needs to change. FormatQuery keeps its own check, because a configured DefaultSort can still be refused, and then the query has no order by clause, as now.

Take an item whose DefaultSort is "Hits desc" and a request with orderBy "Name,". The trailing comma makes the check refuse it, so today the query has no order by clause and the settings still say "Name,". With the change the settings become "Hits desc" and the query ends with order by Hits desc. A request with orderBy "Name" gives order by Name both before and after.

One edge needs care. A refused ordering on an item whose DefaultSort is null works today, but copying that null into the settings would make the Length test in FormatQuery throw. I therefore treat a null default as an empty string, which also lets an empty request on such an item produce an unordered query instead of failing. Tests should pin down the refused ordering with a good default, including the value left in the settings, then an accepted ordering left untouched, and a refused ordering with no default. The comments that describe the fallback have to follow the new behaviour.

@@ -41,8 +41,10 @@
 
 		/// <summary>
 		/// The report item comes from rri.ri if set, else from the global report config by id, else
-		/// an empty ReportItem. An empty orderBy is replaced by the item's default sort in the
-		/// settings object itself, so the caller sees that change too.
+		/// an empty ReportItem. An orderBy that is empty, or that IsSafeOrderBy rejects (one with
+		/// a trailing comma, for example), is replaced by the item's default sort in the settings
+		/// object itself, so the caller sees that change too. Without a default sort it becomes
+		/// empty.
 		/// </summary>
 		public void GenerateQuery()
 		{
@@ -52,8 +54,10 @@
 			else if (rri.settings.reportItemId != "")
 				ri = Global.ReportConfig.GetReportItem(rri.settings.reportItemId);
 
-			if (rri.settings.orderBy == "")
-				rri.settings.orderBy = ri.DefaultSort;
+			// A rejected ordering would otherwise leave the report unsorted, so it is treated
+			// like a missing one.
+			if (rri.settings.orderBy == "" || !IsSafeOrderBy(rri.settings.orderBy))
+				rri.settings.orderBy = ri.DefaultSort ?? "";
 
 			queryText = FormatQuery(ri);
 			this.otherValuesList.Clear();
@@ -91,8 +95,8 @@
                     sbOtherParams.AppendFormat(",{0}", s);
             }
 
-            // An ordering that IsSafeOrderBy rejects is dropped entirely, leaving the query
-            // without an order by clause.
+            // GenerateQuery has already swapped a rejected ordering for the item's default sort.
+            // If that default is empty or rejected as well, the query has no order by clause.
             if (rri.settings.orderBy.Length > 0 && IsSafeOrderBy(rri.settings.orderBy))
                 sbTempOrderByClause.AppendFormat("order by {0}", rri.settings.orderBy);
 
